Fading a model with an alpha keyframe only works when its effect is a BasicEffect or a DualTextureEffect. Models using the other built-in XNA effects (AlphaTestEffect, EnvironmentMapEffect, SkinnedEffect) are silently left opaque. Alpha animations should fade them too.

When an alpha keyframe targets a model and no element is set, the storyboard checks the model's ShaderEffect against two types. If it is a BasicEffect or a DualTextureEffect, it casts it and writes the keyframe value, as a float, to its Alpha. Any other effect falls through both checks and nothing is written. The comment above the alpha branch states this outright. XNA's other stock effects, AlphaTestEffect, EnvironmentMapEffect and SkinnedEffect, each expose the same float Alpha property. A skinned or environment-mapped model therefore ignores fade animations without any sign that the keyframe was dropped.

The effect classes share no interface that carries Alpha, so one common cast cannot cover them. The most direct fix follows the pattern already in place: one more type check and cast per built-in effect, added to the same else-if chain. All three types live in Microsoft.Xna.Framework.Graphics, which is already imported, so no new import is needed. Reflecting over an arbitrary effect for an "Alpha" property would also cover custom effects. It would add a runtime lookup on every update, though, and would guess at the meaning of user shaders, so custom Effect subclasses stay untouched as they are today.

Nothing else changes. The element still takes precedence for alpha. The NaN fallback to OriginatingValue still runs before the value reaches any effect, so none of the new branches can receive NaN. BasicEffect and DualTextureEffect keep their current branches and order. The comment describing which effects receive alpha has to be updated so it no longer claims that every other effect is left unchanged. A test should pin down that a model with a SkinnedEffect, and no element, ends up with the keyframe's alpha. It should also check that a model with a custom effect is still skipped.

Take a model whose ShaderEffect is a SkinnedEffect, no element, and a keyframe value of 0.5. Today the effect's Alpha stays at whatever it was, usually 1. After the change it becomes 0.5f. If the keyframe value is NaN and OriginatingValue is 1.0, the copy takes 1.0 and the SkinnedEffect's Alpha becomes 1.0f.

@@ -32,9 +32,10 @@
                         // The target therefore never receives NaN.
                         xnaKeyframe.Value = xnaKeyframe.OriginatingValue;
                     }
-                    // Alpha goes only to an element's Opacity or to a model whose effect is a
-                    // BasicEffect or DualTextureEffect. A model with any other effect is left
-                    // unchanged.
+                    // Alpha goes only to an element's Opacity or to a model whose effect is one of
+                    // the built-in effects with an Alpha property: BasicEffect, DualTextureEffect,
+                    // AlphaTestEffect, EnvironmentMapEffect or SkinnedEffect. A model with any
+                    // other effect is left unchanged.
                     if (xnaKeyframe.XnaKeyframe.Property == XnaKeyframe.TargetProperty.Alpha)
                     {
                         // For alpha, an element takes precedence: the model is only touched when
@@ -54,6 +55,18 @@
                             else if (xnaKeyframe.XnaKeyframe.Model.ShaderEffect is DualTextureEffect)
                             {
                                 ((DualTextureEffect)xnaKeyframe.XnaKeyframe.Model.ShaderEffect).Alpha = (float)xnaKeyframe.Value;
+                            }
+                            else if (xnaKeyframe.XnaKeyframe.Model.ShaderEffect is AlphaTestEffect)
+                            {
+                                ((AlphaTestEffect)xnaKeyframe.XnaKeyframe.Model.ShaderEffect).Alpha = (float)xnaKeyframe.Value;
+                            }
+                            else if (xnaKeyframe.XnaKeyframe.Model.ShaderEffect is EnvironmentMapEffect)
+                            {
+                                ((EnvironmentMapEffect)xnaKeyframe.XnaKeyframe.Model.ShaderEffect).Alpha = (float)xnaKeyframe.Value;
+                            }
+                            else if (xnaKeyframe.XnaKeyframe.Model.ShaderEffect is SkinnedEffect)
+                            {
+                                ((SkinnedEffect)xnaKeyframe.XnaKeyframe.Model.ShaderEffect).Alpha = (float)xnaKeyframe.Value;
                             }
                         }
                     }
